A replication snapshot reports the amount of data it moved only as a raw byte count. For real virtual machines that is a ten- or twelve-digit number, so anyone reading or comparing snapshots has to divide it by hand, and each script picks its own divisor and rounding. Offer the transferred size in megabytes and gigabytes as well, as TransferMB and TransferGB on the snapshot object, using 1024-based units. A snapshot without a byte count must show no size rather than zero, and small transfers must not vanish through rounding. Everything available today stays as it is.

The snapshot object takes a nullable byte count in its constructor and stores it unchanged in TransferBytes. That is the only form in which the transferred size is available. The number is correct but awkward: a snapshot that moved one and a half gigabytes reports 1610612736, and a reader has to count digits to see the order of magnitude. Nothing about the value is wrong, so this is a gap in convenience and not a defect to repair.

The cost shows up on the consumer's side. A script that wants a readable size divides TransferBytes itself, and then has to decide between 1000 and 1024, between integer and fractional division, and what to do when the count is absent. Two scripts can easily answer those questions differently and print different sizes for the same snapshot. The object that owns the byte count is the right place to settle them once.

I add two read-only properties, TransferMB and TransferGB, both of type decimal?. Their values are worked out in the constructor directly after TransferBytes is assigned. All inputs arrive there and the properties have no setters, so the three sizes cannot drift apart later. Uid is already derived from constructor arguments in the same way, which makes this a familiar pattern for the class. Computing the values in the getters would give the same results, but it would bring a second style into a class that so far only assigns in its constructor.

The alternative I considered is a single text property, something like "1.5 GB", with the unit chosen by magnitude. It reads well but sorts and sums badly: text puts "900 MB" after "1.5 GB", and a total over several snapshots would need parsing. Numeric properties with the unit in the name can be filtered, sorted and added, and a caller who wants text can still format them. A transfer rate built from TransferBytes and Duration is also tempting, but the constructor takes Duration as a bare long? with no unit stated, so I would have to guess whether the result is per second or per millisecond. I leave that alone.

For the units I use 1024 * 1024 bytes for a megabyte and 1024 times that for a gigabyte. Those multiples are the usual meaning of MB and GB in virtualization tooling, but the abbreviations are ambiguous in general, so the comments on the properties and on the constants say which meaning applies. The second constant is defined through the first, which keeps the two from disagreeing.

The number type deserves a moment. Integer division would turn every transfer under one gigabyte into 0 GB, which is misleading for snapshots that carry only small changes. With double, counts above 2^53 could already lose precision when converted. Every long fits exactly in a decimal, and dividing by a decimal constant keeps the fraction, so decimal is the safer choice. I do not round either: rounding to two places would show a transfer of a few kilobytes as 0 GB, the same as a transfer of nothing. The price is a long tail of digits for odd byte counts, and trimming that is a display decision for the caller.

Two examples make the result concrete. For transferBytes of 1610612736, the present lines give TransferBytes 1610612736 and nothing more; with the new lines TransferBytes is still 1610612736, TransferMB is 1536 and TransferGB is 1.5. For 52428800 bytes, TransferMB is 50 and TransferGB is 0.048828125, where integer division would have reported 0.

The missing count is the edge case that matters most. TransferBytes is nullable, and a null there means that no figure was supplied, which differs from a transfer of zero bytes. The division in the helper works on a long?, and C# carries the null through to a null decimal?, so both sizes are null when the count is null, without a separate branch. A count of 0 gives 0 in both units. A negative count, if one ever arrived, would come out as a negative size, consistent with TransferBytes, which accepts it as it is; I see no reason to judge it here.

Callers need no changes. The constructor keeps its parameters and their order, so ReplicationBuilder, which creates these snapshots and adds them to a list, compiles as before. The new properties sit on this class and not on the HCXReplicationSnapshot interface it implements, so C# code holding only the interface type does not get them, while a PowerShell script, which works with the runtime object, does. One visible effect follows: a listing of all properties of a snapshot probably shows two more entries, and I still have to check whether a format definition elsewhere should pick them up.

A test should build snapshots with a fixed count such as 1610612736 and check all three sizes, then a count below one megabyte to confirm that neither size collapses to zero. It should also pin a null count giving null in both units and a zero count giving zero, since those two are the easiest to confuse later. Asserting exact decimals works for these inputs, because the divisors are powers of two and the quotients are short enough to be represented in full.

@@ -1,7 +1,8 @@
 /*
  * Describes one snapshot of a replication: its id, time, bytes transferred and duration, plus a
  * Uid placed under the client's Uid. The constructor validates the id and the client before
- * deriving the Uid. The versioning methods return this same object.
+ * deriving the Uid. The versioning methods return this same object. The transferred size is also
+ * given in MB and GB, both derived from the byte count.
  */
 namespace RenbeLia.VimAutomation.Hcx.Impl.V1
 {
@@ -17,6 +18,16 @@
     /// </summary>
     public class HCXReplicationSnapshotImpl : HCXReplicationSnapshot, VIObjectCoreInterop
     {
+        /// <summary>
+        /// Number of bytes in one megabyte, as a 1024-based unit.
+        /// </summary>
+        private const decimal BytesPerMB = 1024m * 1024m;
+
+        /// <summary>
+        /// Number of bytes in one gigabyte, as a 1024-based unit.
+        /// </summary>
+        private const decimal BytesPerGB = 1024m * BytesPerMB;
+
         public HCXReplicationSnapshotImpl(
             string id,
             DateTime? timeStamp,
@@ -40,6 +51,9 @@
 
             this.TimeStamp = timeStamp;
             this.TransferBytes = transferBytes;
+            // Both sizes come from the byte count, so they are null when it is null.
+            this.TransferMB = ToUnits(transferBytes, BytesPerMB);
+            this.TransferGB = ToUnits(transferBytes, BytesPerGB);
             this.Duration = duration;
             // The RDN type is "ReplicationSnapshot" with the id as its value, so the Uid depends
             // on both the client's Uid and the snapshot id.
@@ -61,6 +75,24 @@
             get;
         }
 
+        /// <summary>
+        /// The transferred size in megabytes (1024 * 1024 bytes), not rounded.
+        /// Null when the number of transferred bytes is not known.
+        /// </summary>
+        public decimal? TransferMB
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The transferred size in gigabytes (1024 * 1024 * 1024 bytes), not rounded.
+        /// Null when the number of transferred bytes is not known.
+        /// </summary>
+        public decimal? TransferGB
+        {
+            get;
+        }
+
         public long? Duration
         {
             get;
@@ -69,6 +101,18 @@
         public string Uid
         {
             get;
+        }
+
+        /// <summary>
+        /// Expresses a byte count in a larger unit.
+        /// </summary>
+        /// <param name="bytes">The byte count, or null when it is not known.</param>
+        /// <param name="bytesPerUnit">The number of bytes in one unit.</param>
+        /// <returns>The size in the unit, or null when the byte count is null.</returns>
+        private static decimal? ToUnits(long? bytes, decimal bytesPerUnit)
+        {
+            // Decimal division keeps the fraction, so a small transfer does not become zero.
+            return bytes / bytesPerUnit;
         }
 
         #region VersionedObjectInterop Implementation
